When a conversion is run with waiting enabled, the caller is blocked until the converter exits, however long that takes. A stalled or hung converter freezes the caller forever. There should be an optional time limit for these waited runs. When the limit is hit, the converter should be stopped and no output reported as ready. Callers should be able to tell that the run timed out. The default stays unlimited.

Today `RunProcess` ends by calling `p.WaitForExit()` with no argument whenever `waitForExit` is true. One caller does exactly this: it passes `true` and then checks `ProcessRunner.OutputReady` right after the call. If the converter stalls, for example stuck on a bad input or waiting on stdin, which is redirected but never written, that call never returns. The caller has no way to put a bound on the wait. The runner already keeps all of its tracking state in static fields, so a limit that a caller can set fits the class's own pattern.

I will add two static fields next to `Percent` and `OutputReady`. `WaitTimeout` holds milliseconds and defaults to -1, meaning no limit. `TimedOut` reports whether the last waited run was cut short. I considered a new optional parameter on `RunProcess` instead. A static setting keeps the signature untouched and matches how the class already exposes state to callers that poll.

At the end of `RunProcess`, `TimedOut` is cleared after `BeginOutputReadLine`. The wait then becomes `p.WaitForExit(WaitTimeout)`. If that returns false, the process is killed and waited on, `OutputReady` is forced to false, and the partial output file is deleted. Deleting the file matters more than setting the flag. `OnProcessExited` sets `OutputReady = File.Exists(outputPath)`, and that handler will probably fire because of the kill. It may even run after my assignment, on another thread. With the file gone, a late handler still reads false, and the caller cannot mistake a truncated file for a finished one.

The kill and the delete each sit in an empty catch, matching the style of `OnOutputDataReceived`. The process may exit on its own between the timeout and `Kill`, and the file may not exist yet. Neither case should throw into the caller. If the timed wait returns true, I still call the parameterless `WaitForExit()`. The timed overload probably does not wait for the redirected stdout to drain, and I want the last `OnOutputDataReceived` calls, the ones that update `Percent` and the log, to finish before returning as they do today. With the default of -1, the timed wait blocks until exit and returns true, and the second call returns at once. When `waitForExit` is false, nothing changes except that `TimedOut` is reset to false.

For examples: with `WaitTimeout` left at -1 and a converter that finishes normally, the run waits until the converter exits and `OutputReady` ends up reflecting whether the output file exists, exactly as now. With `WaitTimeout` at 60000 and a converter that hangs, today the call never returns. After the change it returns after about 60 seconds with `TimedOut` true, `OutputReady` false and no output file on disk. A test should pin down both cases, including that the file is gone after a timeout. It should also check that a timed-out run followed by a normal run leaves `TimedOut` false.

@@ -13,6 +13,10 @@
 {
 	public static int Percent = 0;
 	public static bool OutputReady = false;
+	// Milliseconds RunProcess waits when asked to wait for exit; -1 waits without limit.
+	public static int WaitTimeout = -1;
+	// True when the last waited run was stopped because it ran past WaitTimeout.
+	public static bool TimedOut = false;
 
 	private static string outputLog = String.Empty;
 	private static string outputPath = String.Empty;
@@ -91,7 +95,34 @@
 		p.Start();
 		// Output events fire only after this call, so it has to come after Start.
 		p.BeginOutputReadLine();
+		TimedOut = false;
 		if (waitForExit)
-			p.WaitForExit();
+		{
+			if (!p.WaitForExit(WaitTimeout))
+			{
+				// The converter is still running after WaitTimeout; stop it so the caller is not blocked,
+				// and remove the partial output so OnProcessExited cannot report it as ready.
+				TimedOut = true;
+				try
+				{
+					p.Kill();
+					p.WaitForExit();
+				}
+				catch
+				{
+				}
+				OutputReady = false;
+				try
+				{
+					File.Delete(outputFile);
+				}
+				catch
+				{
+				}
+			}
+			else
+				// Lets the remaining output events finish before returning.
+				p.WaitForExit();
+		}
 	}
 }
